When the score bar or the end celebration misbehaves, the console says little about why. A full score of zero sends infinity or NaN into the bar in silence. If an effect lacks its clip or skeleton data, playback stops before the completion callback, and nothing says which of the three effects is at fault. Nor is there any trace of how long the celebration waits, or of the object being destroyed meanwhile. We want console messages that identify each case, without flooding during play. Fill values, playback, exceptions and callback timing must stay as they are.

This component has two points where bad data turns into a visible fault without explanation. The first is the two-argument SetProgress, which divides score by fullScore and hands the result on. Its own comment admits that a fullScore of 0 gives infinity or NaN and that the value goes through unchanged. The second is PlayAnim, which depends on clip names held as constants matching whatever the skeleton assets contain.

For the bar, take a score of 5 with a fullScore of 0. Today the quotient is positive infinity, which goes straight to the fill and, since Unity clamps fillAmount, probably shows as a full bar. With 0 of 0 it is NaN. Neither leaves a message. Under the new lines both values are still passed on exactly as before, but a warning first states the score and the full score. A score of 30 of 120 gives 0.25 and stays quiet, before and after.

I test for fullScore being zero or below, because a negative total is just as meaningless: 30 of -120 gives -0.25. The check belongs in the two-argument overload, since only there are both operands known; the single-value overload would see nothing but an odd number. The note controller passes a current count and a total count, so progress is probably reported many times in a round, and a warning on each call would bury everything else. A flag limits it to one, and Init clears the flag so that a replay with the same bad total is reported again.

For the celebration, SetAnimation with a name the skeleton does not know throws in the Spine runtime. Because PlayAnim is async void, the caller cannot catch that, and the callback never runs. The exception names the clip, but LeftLiHua and RightLuHua share lihuaSpineAnimName, so the clip name alone does not separate them. The message has to carry the field name, and passing the graphic as the log context lets someone click through to the right object.

I check all three effects before starting any. Checking each one just before its own SetAnimation would be the obvious spot, but the first throw would then hide a fault in the later two. The check uses the same lookup path that the wait already uses for BoomSpine, and it tolerates an unassigned graphic, a missing data asset or data that fails to load, so that it reports and never throws in place of the real failure. I considered skipping a broken effect and carrying on, but that would change what playback does, which goes beyond diagnostics.

The wait needs its length in a local, so that it can be logged and then awaited. For a clip of 2 seconds, the console says that it is waiting 2s and the same 2 goes to Awaiters.Seconds. A clip of length 0 shows up as a 0s wait, which explains a callback that seems to fire at once.

After the wait, the object may already be gone, for instance if the player leaves the screen. The present code invokes the callback regardless, provided the awaiter resumes at all, which still has to be checked in Awaiters. I keep that call and put a warning in front of it when the component compares equal to null. That message takes no context object and does not read the component's name, because reading the name of a destroyed object would throw.

A test should pin down that two calls with a zero total give one warning, that another Init allows a second, and that 30 of 120 gives none with a fill of 0.25. It should also play with two effects lacking their clips, expect an error for each, and see the same exception as today. The last case to cover is destruction during the wait, with the warning logged before the callback.

@@ -21,6 +21,8 @@
         public GameObject ProgressParent;
         private const string lihuaSpineAnimName = "lihua";
         private const string boomSpineAnimName = "animation";
+        private const string logTag = "[GameCompleteAnim]";
+        private bool fullScoreWarned;
 
         public void Init()
         {
@@ -29,12 +31,20 @@
             RightLuHua.gameObject.SetActive(false);
             BoomSpine.gameObject.SetActive(false);
             ProgressImage.fillAmount = 0;
+            fullScoreWarned = false;
         }
 
         public void SetProgress(float score, float fullScore)
         {
             // Normalises to a 0–1 fill: a score of 30 of 120 gives 0.25. A fullScore of 0 yields
             // infinity or NaN under float division, and that value is passed on unchanged.
+            // Such a total is reported once per Init, so that repeated calls do not flood the console.
+            if (fullScore <= 0f && !fullScoreWarned)
+            {
+                fullScoreWarned = true;
+                Debug.LogWarning($"{logTag} Full score {fullScore} is not positive (score {score}) on {name}.", this);
+            }
+
             SetProgress(score / fullScore);
         }
 
@@ -48,6 +58,12 @@
         {
             ProgressParent.SetActive(false);
 
+            // All three are checked before the first one starts: SetAnimation throws on an unknown
+            // clip, which would otherwise hide a fault in the effects after it.
+            LogIfClipMissing(LeftLiHua, nameof(LeftLiHua), lihuaSpineAnimName);
+            LogIfClipMissing(RightLuHua, nameof(RightLuHua), lihuaSpineAnimName);
+            LogIfClipMissing(BoomSpine, nameof(BoomSpine), boomSpineAnimName);
+
             LeftLiHua.gameObject.SetActive(true);
             LeftLiHua.AnimationState.SetAnimation(0, lihuaSpineAnimName, false);
 
@@ -59,9 +75,32 @@
             // The wait is the central animation's duration from its skeleton data. The callback
             // therefore fires when that non-looping clip ends, whatever the length of the two side
             // clips.
-            await Awaiters.Seconds(BoomSpine.SkeletonDataAsset.GetAnimationStateData().SkeletonData
-                .FindAnimation(boomSpineAnimName).Duration);
+            float duration = BoomSpine.SkeletonDataAsset.GetAnimationStateData().SkeletonData
+                .FindAnimation(boomSpineAnimName).Duration;
+            Debug.Log($"{logTag} Waiting {duration}s for '{boomSpineAnimName}' on {name}.", this);
+            await Awaiters.Seconds(duration);
+            if (this == null)
+            {
+                // No name or context here: neither may be read from a destroyed object.
+                Debug.LogWarning($"{logTag} Destroyed during the {duration}s wait, before the completion callback.");
+            }
+
             completeCallBack?.Invoke();
+        }
+
+        // Only reports. The calls that follow in PlayAnim succeed or throw as they would without it.
+        private void LogIfClipMissing(SkeletonGraphic graphic, string slotName, string animName)
+        {
+            if (graphic == null || graphic.SkeletonDataAsset == null)
+            {
+                Debug.LogError($"{logTag} {slotName} on {name} has no graphic or no skeleton data asset.", this);
+                return;
+            }
+
+            if (graphic.SkeletonDataAsset.GetAnimationStateData()?.SkeletonData?.FindAnimation(animName) == null)
+            {
+                Debug.LogError($"{logTag} {slotName} on {name} has no clip '{animName}'.", graphic);
+            }
         }
     }
 }
